The ES3 register tables are awkward to maintain. Each register unit is created in one place, then named again for the read table and usually once more for the write table. A unit that misses one of those later steps compiles without complaint and is simply absent from that table, and whether a register is writable can only be learned by comparing two long runs of lines. Each register should be stated once, with its read-only or read-write nature clear at that point. Both tables must keep exactly the units, addresses, sizes and order they have now.

SetSlaveDeviceModbusAddress works in three passes today. It creates nine units into locals from x0 to c1, then adds all nine to the read list, then adds eight of them to the write list. The result is correct, but every register except X is spelled out three times: once as a declaration and twice as an argument to Add. The rule that matters, that X can be read but not written, exists only as a missing line in the last run and a comment that explains the gap.

That shape is fragile because nothing ties the passes together. If I introduced a tenth unit and added it only to the read list, the compiler would accept it, the local would count as used, and the register would just never be offered for writing. The reverse slip is equally quiet. The local names make it slightly worse: t0 and t1, or c0 and c1, differ by one digit yet mean a bit unit and a word unit, so swapping or repeating one in an Add line is easy to miss when reading.

I want the decision about writability to sit where the register is described. Almost everything here is read-write, so I give that common case a small private static method, AddReadWriteUnit, which takes the two lists and a unit and adds the unit to both. X is the single exception, and it goes straight to readRemoteRegTableList.Add with a short comment saying why. With that, the locals and both runs of Add calls have no purpose left, and each register is named once.

A tempting alternative is to fill the read list, copy it, and take X back out for the write list. That is shorter, but it keeps the exception far from the X definition and turns it into a removal step, which is the same indirection I am trying to get rid of. A bool argument for writability would also work, but a bare true or false at the end of a call that already carries a false and three numbers reads poorly.

A data table of names, types and numbers with a loop over it is the other obvious route. I hold back from it because the numbers are passed to NewRegisterUnit as literals, and its parameter types are declared elsewhere. A literal such as 0xA000 converts implicitly to several integer types, whereas an int field might not, so a table could need casts or a guess about that signature. Keeping every NewRegisterUnit call with its present arguments avoids the question and makes it easy to check that no address has moved.

Taking Y as an example, the present lines create it with memory start 0xA000 and 0x100 devices, place it second in the read list and first in the write list. Under the new lines the same call with the same arguments is handed to AddReadWriteUnit after X has gone into the read list alone, so Y is again second for reading and first for writing. X, with start 0x6000, is first in the read list and absent from the write list both before and after.

The T and C pairs deserve care, since each has a bit unit and a word unit over one start address, 0xE000 for T and 0xF000 for C, with 0x200 devices each. They stay as four separate calls in the present order, bit before word, because anything that searches the lists by name probably depends on which comes first. The helper adds the same unit object to both lists, just as the locals do now, so a consumer that relies on that sharing would see no difference.

The surrounding behaviour does not need to move. The method still starts from new lists on every call and assigns ReadRemoteRegTableList and WriteRemoteRegTableList only at the end, so a repeated call does not pile up units. The existing remark about that remains true, and I extend the summary with a sentence on how to add a register, since that is what the next person opening this method most likely wants to know. The comments about octal input and device counts also still hold.

A test should pin the outcome rather than the structure: after one call the read list holds nine units in the order X, Y, M, D, S, T, T, C, C, and the write list holds the last eight of them, each being the same object as its counterpart in the read list. Calling the method a second time should again give nine and eight. The start addresses and device counts are worth checking too, if RegisterUnit exposes them, which I still have to confirm.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Each call builds new lists and assigns both properties only after they are filled.
+        /// State each register once: through AddReadWriteUnit, or straight into the read list
+        /// when it must not be written. The order of the calls is the order in the tables.
         /// </summary>
         public void SetSlaveDeviceModbusAddress()
         {
@@ -40,43 +42,40 @@
             List<RegisterUnit> writeRemoteRegTableList = new List<RegisterUnit>();
 
             // X and Y take octal input; each has 0x100, or 256, devices.
-            RegisterUnit x0 = RegisterUnit.NewRegisterUnit("X", Type.BIT, InputBase.OCTAL, false, 0x0000, 0x6000, 0x100);
-            RegisterUnit y0 = RegisterUnit.NewRegisterUnit("Y", Type.BIT, InputBase.OCTAL, false, 0x0000, 0xA000, 0x100);
+            // X is offered for reading only, so it goes into the read list alone.
+            readRemoteRegTableList.Add(RegisterUnit.NewRegisterUnit("X", Type.BIT, InputBase.OCTAL, false, 0x0000, 0x6000, 0x100));
+            AddReadWriteUnit(readRemoteRegTableList, writeRemoteRegTableList,
+                RegisterUnit.NewRegisterUnit("Y", Type.BIT, InputBase.OCTAL, false, 0x0000, 0xA000, 0x100));
             // Every unit here uses the three-number overload rather than a segment list; M spans
             // 0x2000 (8192) devices and D 0x7530 (30000).
-            RegisterUnit m0 = RegisterUnit.NewRegisterUnit("M", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x0000, 0x2000);
-            RegisterUnit d0 = RegisterUnit.NewRegisterUnit("D", Type.WORD, InputBase.DECIMAL, false, 0x0000, 0x0000, 0x7530);
-            RegisterUnit s = RegisterUnit.NewRegisterUnit("S", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x5000, 0x800);
+            AddReadWriteUnit(readRemoteRegTableList, writeRemoteRegTableList,
+                RegisterUnit.NewRegisterUnit("M", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x0000, 0x2000));
+            AddReadWriteUnit(readRemoteRegTableList, writeRemoteRegTableList,
+                RegisterUnit.NewRegisterUnit("D", Type.WORD, InputBase.DECIMAL, false, 0x0000, 0x0000, 0x7530));
+            AddReadWriteUnit(readRemoteRegTableList, writeRemoteRegTableList,
+                RegisterUnit.NewRegisterUnit("S", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0x5000, 0x800));
             // T and C each get a bit unit and a word unit over the same memory start and 0x200
             // (512) devices.
-            RegisterUnit t0 = RegisterUnit.NewRegisterUnit("T", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0xE000, 0x200);
-            RegisterUnit t1 = RegisterUnit.NewRegisterUnit("T", Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xE000, 0x200);
-            RegisterUnit c0 = RegisterUnit.NewRegisterUnit("C", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0xF000, 0x200);
-            RegisterUnit c1 = RegisterUnit.NewRegisterUnit("C", Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xF000, 0x200);
-
-            // All nine units go into the read list.
-            readRemoteRegTableList.Add(x0);
-            readRemoteRegTableList.Add(y0);
-            readRemoteRegTableList.Add(m0);
-            readRemoteRegTableList.Add(d0);
-            readRemoteRegTableList.Add(s);
-            readRemoteRegTableList.Add(t0);
-            readRemoteRegTableList.Add(t1);
-            readRemoteRegTableList.Add(c0);
-            readRemoteRegTableList.Add(c1);
-
-            // The write list drops only x0, keeping the other eight in the same order.
-            writeRemoteRegTableList.Add(y0);
-            writeRemoteRegTableList.Add(m0);
-            writeRemoteRegTableList.Add(d0);
-            writeRemoteRegTableList.Add(s);
-            writeRemoteRegTableList.Add(t0);
-            writeRemoteRegTableList.Add(t1);
-            writeRemoteRegTableList.Add(c0);
-            writeRemoteRegTableList.Add(c1);
+            AddReadWriteUnit(readRemoteRegTableList, writeRemoteRegTableList,
+                RegisterUnit.NewRegisterUnit("T", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0xE000, 0x200));
+            AddReadWriteUnit(readRemoteRegTableList, writeRemoteRegTableList,
+                RegisterUnit.NewRegisterUnit("T", Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xE000, 0x200));
+            AddReadWriteUnit(readRemoteRegTableList, writeRemoteRegTableList,
+                RegisterUnit.NewRegisterUnit("C", Type.BIT, InputBase.DECIMAL, false, 0x0000, 0xF000, 0x200));
+            AddReadWriteUnit(readRemoteRegTableList, writeRemoteRegTableList,
+                RegisterUnit.NewRegisterUnit("C", Type.WORD, InputBase.DECIMAL, false, 0x0000, 0xF000, 0x200));
 
             ReadRemoteRegTableList = readRemoteRegTableList;
             WriteRemoteRegTableList = writeRemoteRegTableList;
         }
+
+        /// <summary>
+        /// Appends the same unit to both lists, for a register that can be read and written.
+        /// </summary>
+        private static void AddReadWriteUnit(List<RegisterUnit> readList, List<RegisterUnit> writeList, RegisterUnit unit)
+        {
+            readList.Add(unit);
+            writeList.Add(unit);
+        }
     }
 }
